The Elzab payment texts include a longer description next to the short label, but printer code has no way to ask for it. The description is also incomplete: transfer, saldo, check, cash on delivery and any unlisted type give an empty string, and cash on delivery ignores the payment type configured for it, although the label respects it. Printer code should be able to get a non-blank description key for every payment type. Cash on delivery should follow the configured type, and unlisted types should read as another payment. The existing labels must stay exactly as they are.

The class already holds two kinds of text for a payment type. ToPaymentName gives the short label, and ToPaymentDescription gives a fuller one, for example "PlatnoscGotowka" for Cash where the label is "GotowkaS". Only the first is public. The printer class builds this object from its on-delivery setting and asks it for the label of the receipt's payment type, so the description is out of its reach today.

Opening up the method as it stands would not be enough, because its default branch returns string.Empty. The comment above it says so openly: Transfer, Saldo, OnDelivery, Check and unlisted types have no description. That is tolerable for a private method, but a public one would hand each caller the job of noticing a blank and finding a substitute. A receipt line with nothing on it is the likely result when someone forgets, so I want the gaps closed at the same time as the access changes.

Cash on delivery is the worst of these gaps, because there the two methods disagree. In ToPaymentName the OnDelivery branch has an inner switch over the configured type: Other and OnDelivery give "zaPobraniem", and anything else is passed back through ToPaymentName. The description has no such step. With Cash configured, the label for OnDelivery is "GotowkaS" while the description is empty, even though a perfectly good Cash description sits at the top of the same switch.

The cause is that the rule for cash on delivery lives inside one branch of one method. I could copy the inner switch into ToPaymentDescription, calling that method recursively instead, but then the special treatment of Other would be written twice and could drift apart. I prefer to pull the rule out into a small private helper, ResolveOnDelivery, which answers with a payment type rather than a text. Both methods can then switch on its result and keep their own wording.

The helper returns every type other than OnDelivery untouched. For OnDelivery it returns the configured type, except when that is Other or OnDelivery, where it returns OnDelivery. That exception has to survive: a configured Other means that no concrete way of paying is known, and the label for it must stay "zaPobraniem" and not slip to "inna". Once the helper has run, a remaining OnDelivery can only mean this case, so the branch in ToPaymentName shrinks to a single return.

For labels this is purely a rearrangement. OnDelivery with Cash configured resolves to Cash and gives "GotowkaS", as the recursive call does now. With Transfer configured it gives "przelew" both ways. With Other or OnDelivery configured it gives "zaPobraniem" both ways. A direct Other is not touched by the helper, so it still reaches "inna". A configured value outside the listed ones goes to the same switch as before, only without the second call. The signature is unchanged too, so the printer's existing call compiles and receives the same text.

For descriptions the results do change, and that is the point. OnDelivery with Cash configured goes from an empty string to "PlatnoscGotowka", and with Credit configured it goes from empty to "KredytKupiecki". A direct Cash or a direct Credit gives the same description as now, since the helper passes both through and their branches stay as they are.

Transfer, Saldo and Check have no dedicated description key here. I could invent keys for them, but the translations live elsewhere and a key without an entry would probably show up raw or blank on paper. The label keys are already in use, so falling back to the label is the safe choice: Transfer goes from an empty string to "przelew". OnDelivery joins the same group, which covers the case where the helper leaves it unresolved, and its description becomes "zaPobraniem".

In that group I pass the incoming type to ToPaymentName and not a resolved one. It makes no difference to the outcome, because ToPaymentName resolves OnDelivery by the same helper: OnDelivery with Transfer configured lands in the Transfer branch of the description, asks for the OnDelivery label and gets "przelew". There is no loop either, as ToPaymentName never calls the description method, and after the change it no longer calls itself.

Unlisted values need a separate decision. Falling back to the label would work for them as well, but a description text for another kind of payment already exists in "InnaPlatnosc", and that is the better fit for a value that nobody has named. So the default branch returns that instead of string.Empty. Keeping the four label cases explicit also means that a payment type introduced later gets this general wording until someone chooses a proper one.

Three comments need attention along with the code. The summary on the description method would be false once nothing returns an empty string by design. The one on the configured field says that the OnDelivery branch of ToPaymentName reads it, which moves to the helper. The opening comment speaks only of the label and should mention the description. I leave the printer itself alone: whether and where it prints the longer text is a separate choice, and the maximum line width still has to be checked before anyone does that.

Tests should pin the labels first, since they must not move: OnDelivery with Cash, Transfer, Other and OnDelivery configured, expecting the keys "GotowkaS", "przelew", "zaPobraniem" and "zaPobraniem" after translation. The same four configurations should then be checked for the description, expecting "PlatnoscGotowka", "przelew", "zaPobraniem" and "zaPobraniem". Direct Transfer, Saldo and Check should each match their own label, and a value cast from an unused number should give "InnaPlatnosc". Comparing against the translated key keeps these tests independent of the active language.

@@ -1,7 +1,8 @@
 /*
- * Turns a PaymentType into the translated payment label used for Elzab printers. Cash on delivery
- * is resolved through the PaymentType given at construction, and each label comes from a
- * localization key through TranslateKey.
+ * Turns a PaymentType into the translated payment label used for Elzab printers, or into a longer
+ * payment description. Cash on delivery is resolved through the PaymentType given at construction,
+ * for labels and descriptions alike, and each text comes from a localization key through
+ * TranslateKey.
  */
 using AACE.Localization;
 
@@ -10,8 +11,8 @@
     public class ElzabPaymentForms
     {
         /// <summary>
-        /// The payment type chosen for cash-on-delivery orders. The OnDelivery branch of
-        /// ToPaymentName reads it.
+        /// The payment type chosen for cash-on-delivery orders. ResolveOnDelivery puts it in place
+        /// of OnDelivery for both the payment name and the payment description.
         /// </summary>
         private readonly PaymentType _onDeliveryPaymentType;
         private string paymentName;
@@ -19,6 +20,28 @@
         public ElzabPaymentForms(PaymentType onDeliveryPaymentType)
         {
             _onDeliveryPaymentType = onDeliveryPaymentType;
+        }
+
+        /// <summary>
+        /// Replaces OnDelivery with the payment type configured for it and returns every other type
+        /// unchanged. A configured Other or OnDelivery names no concrete way of paying, so the
+        /// result is then OnDelivery itself.
+        /// </summary>
+        private PaymentType ResolveOnDelivery(PaymentType type)
+        {
+            if (type != PaymentType.OnDelivery)
+            {
+                return type;
+            }
+
+            switch (_onDeliveryPaymentType)
+            {
+                case PaymentType.Other:
+                case PaymentType.OnDelivery:
+                    return PaymentType.OnDelivery;
+                default:
+                    return _onDeliveryPaymentType;
+            }
         }
 
         /// <summary>
@@ -38,7 +61,7 @@
         /// </summary>
         public string ToPaymentName(PaymentType type)
         {
-            switch (type)
+            switch (ResolveOnDelivery(type))
             {
                 case PaymentType.Cash:
                     return "GotowkaS".TranslateKey();
@@ -53,16 +76,8 @@
                 case PaymentType.Other:
                     return "inna".TranslateKey();
                 case PaymentType.OnDelivery:
-                    // Other (or a configured OnDelivery) on delivery gets its own "cash on delivery"
-                    // label. Any other type reuses that type's name.
-                    switch (_onDeliveryPaymentType)
-                    {
-                        case PaymentType.Other:
-                        case PaymentType.OnDelivery:
-                            return "zaPobraniem".TranslateKey();
-                        default:
-                            return ToPaymentName(_onDeliveryPaymentType);
-                    }
+                    // Only reached when no concrete type is configured for cash on delivery.
+                    return "zaPobraniem".TranslateKey();
                 case PaymentType.Transfer:
                     return "przelew".TranslateKey();
                 case PaymentType.Card:
@@ -77,12 +92,14 @@
         }
 
         /// <summary>
-        /// Transfer, Saldo, OnDelivery, Check and unlisted types have no description and give an
-        /// empty string.
+        /// Gives the longer text for a payment type. OnDelivery is described as the type configured
+        /// for it. Transfer, Saldo, Check and an unresolved OnDelivery have no description of their
+        /// own and give the same text as ToPaymentName. Unlisted enum values get the
+        /// "InnaPlatnosc" description.
         /// </summary>
-        private string ToPaymentDescription(PaymentType type)
+        public string ToPaymentDescription(PaymentType type)
         {
-            switch (type)
+            switch (ResolveOnDelivery(type))
             {
                 case PaymentType.Cash:
                     return "PlatnoscGotowka".TranslateKey();
@@ -98,8 +115,14 @@
                     return "InnaPlatnosc".TranslateKey();
                 case PaymentType.Credit:
                     return "KredytKupiecki".TranslateKey();
+                case PaymentType.Transfer:
+                case PaymentType.Saldo:
+                case PaymentType.Check:
+                case PaymentType.OnDelivery:
+                    // These have no separate description key, so the label is used instead.
+                    return ToPaymentName(type);
                 default:
-                    return string.Empty;
+                    return "InnaPlatnosc".TranslateKey();
             }
         }
     }
